The warping constant formulas are hard to read because of the names of their local values. The angle shapes use names that differ only by the number of trailing underscores, the lipped channel keeps its flange width under a name that reads like a thickness, and it holds one thickness under two names. The I-beam comment also writes its formula with a symbol the code does not use. Make the symbols readable and consistent across these shapes, and have the comments match them, including for the lipped angle, which has none. Every computed value must stay exactly as it is.

The arithmetic here is compact, so the local names carry most of the meaning, and several of them work against the reader. In both angle branches the four lengths are called d, d__, d_ and d___. The only thing that tells a full leg from a mid-line leg, or the vertical from the horizontal, is counting underscores. In most fonts those run together, so swapping two of them would be easy to do and hard to spot in review.

The lipped channel has a different problem. It stores flange_width in t_f, and a name starting with t next to tw and t2 reads as a thickness. Then tw and t2 both take lcmodel.thickness, so the formula looks as if it separates web from flange when it does not. The comment above does say that one thickness serves both, but the code beneath it still suggests two independent inputs.

The I-beam and plain channel are milder cases. The I-beam comment gives the equal-flange result as h²b³t/24 while the variable is h_, so the formula and the code use different symbols for the same distance. In the plain channel, b2_ and t2 are the smaller of the two flange lengths and thicknesses, yet the 2 reads as if it meant the second flange. Elsewhere in the I-beam, t2 and b2 really are the bottom flange, so the same suffix means two things.

I settle on one small vocabulary. h is the distance between flange mid-thicknesses in the I-beam and both channels. bf is the flange width before it is reduced to b. tf and tw are flange and web thickness where they differ, and a single t is used where they cannot. For the angles, dv and dh are the full vertical and horizontal legs, and dvMid and dhMid are the same legs shortened by t/2. The I-beam keeps t1, t2, b1 and b2, because there they do mean top and bottom.

I considered spelling everything out, along the lines of flangeThickness, but the channel expression uses its thickness and height several times and would become longer than it is clear. Short engineering symbols suit these formulas as long as they can be told apart. I also considered pulling the shared channel and angle arithmetic into helper methods. That would remove some repetition, but the inputs come from differently named properties whose numeric types I would have to confirm first, and readability does not need it.

The main constraint is that no number moves. I keep every operator, cast and grouping in its current order, so the floating-point evaluation is the same. In the lipped channel, h * t / (3 * b * t) now visibly has t above and below, and it is tempting to cancel it. I leave it alone, since cancelling could shift the last digits, and the uncancelled form still lines up with the plain channel formula next to it.

A plain angle with legs of 100 and 80 and both thicknesses 10 shows the effect. Today t is 10, d_ is 95 and d___ is 75, and the result is 1000 / 36 times the sum of 857375 and 421875, about 35.53 million. Afterwards dvMid is 95 and dhMid is 75, and the same expression gives the same value. For a lipped channel with flange_width 50, thickness 2 and totalHeight 102, h is 100 and b is 49 both before and after. That makes beta about 0.3731 and the constant about 1.727e8 either way.

The comments need to follow the names. The I-beam one should say h, which then matches the formula it already quotes. The channel deserves a line on what h is, since the thinner flange stands in for both there. The lipped channel comment can say directly that this is the channel formula with a single t. The lipped angle has no comment at all, though its formula takes only the two legs and the thickness, so it should say that the lips play no part, as the lipped channel already does.

Layout gets a small correction too. Both channel results end with a closing parenthesis and semicolon alone on a line, after a very long expression. Breaking before the bracketed factor keeps the whole expression balanced and shorter to scan. The I-beam height, split after its equals sign for no reason, fits on one line.

Nothing outside the method can notice, because only locals change. The warping_constant property uses this method when the database has no value for the shape, and it keeps receiving the same double. If a test accompanies this, it should pin one worked value per affected shape, with unequal legs for the angles and unequal flanges for the I-beam and plain channel, so a mixed-up pair of names would show. Comparing those against values computed by the present code is enough.

@@ -30,13 +30,12 @@
 			var b1 = imodel.topSectionLength;
 			var b2 = imodel.bottomSectionLength;
 
-			// h_ is the distance between flange mid-thicknesses. beta shares warping between
+			// h is the distance between flange mid-thicknesses. beta shares warping between
 			// unequal flanges, and equal flanges give beta = 0.5 and Cw = h²b³t/24.
-			var h_ =
-				(double)imodel.totalHeight - ((double)t1 + t2) / 2.0;
+			var h = (double)imodel.totalHeight - ((double)t1 + t2) / 2.0;
 			var beta = 1 / (1 + Math.Pow(b1 / b2, 3) * (t1 / t2));
 
-			var result = Math.Pow(h_, 2) * Math.Pow(b1, 3) * t1 * beta / 12.0;
+			var result = Math.Pow(h, 2) * Math.Pow(b1, 3) * t1 * beta / 12.0;
 
 			return result;
 		}
@@ -45,61 +44,63 @@
 		{
 			// The narrower and thinner flange stands in for both flanges, and b is measured from
 			// the web mid-line.
-			var b2_ = Math.Min((double)cmodel.topSectionLength, (double)cmodel.bottomSectionLength);
-			var t2 = Math.Min(cmodel.topSectionThickness, cmodel.bottomSectionThickness);
+			var bf = Math.Min((double)cmodel.topSectionLength, (double)cmodel.bottomSectionLength);
+			var tf = Math.Min(cmodel.topSectionThickness, cmodel.bottomSectionThickness);
 			var tw = cmodel.middleSectionThickness;
 
-			var h_ = cmodel.totalHeight - t2;
-			var b = b2_ - tw / 2;
-			var beta = 1 / (2 + h_ * tw / (3 * b * t2));
+			// h is the distance between flange mid-thicknesses, with tf taken for both flanges.
+			var h = cmodel.totalHeight - tf;
+			var b = bf - tw / 2;
+			var beta = 1 / (2 + h * tw / (3 * b * tf));
 
-			var result = Math.Pow(h_, 2) * Math.Pow(b, 3) * t2 * ((1 - 3 * beta) / 6.0 + Math.Pow(beta, 2) / 2 * (1 + h_ * tw / (6 * b * t2))
-			);
+			var result = Math.Pow(h, 2) * Math.Pow(b, 3) * tf
+				* ((1 - 3 * beta) / 6.0 + Math.Pow(beta, 2) / 2 * (1 + h * tw / (6 * b * tf)));
 
 			return result;
 		}
 
 		if (_model is LippedCChannelCrossSection lcmodel)
 		{
-			// One thickness serves as both web and flange thickness. The lip length does not enter
-			// this formula.
-			var t_f = lcmodel.flange_width;
-			var tw = lcmodel.thickness;
-			var t2 = lcmodel.thickness;
+			// The C channel formula, with t as both web and flange thickness. The lip length does
+			// not enter it.
+			var bf = lcmodel.flange_width;
+			var t = lcmodel.thickness;
 
-			var h_ = lcmodel.totalHeight - tw;
-			var b = t_f - t2 / 2;
-			var beta = 1 / (2 + h_ * t2 / (3 * b * tw));
+			var h = lcmodel.totalHeight - t;
+			var b = bf - t / 2;
+			var beta = 1 / (2 + h * t / (3 * b * t));
 
-			var result = Math.Pow(h_, 2) * Math.Pow(b, 3) * tw * ((1 - 3 * beta) / 6.0 + Math.Pow(beta, 2) / 2 * (1 + h_ * t2 / (6 * b * tw))
-			);
+			var result = Math.Pow(h, 2) * Math.Pow(b, 3) * t
+				* ((1 - 3 * beta) / 6.0 + Math.Pow(beta, 2) / 2 * (1 + h * t / (6 * b * t)));
 
 			return result;
 		}
 
 		if (_model is AngleCrossSection amodel)
 		{
-			var d = amodel.verticalLegLength;
-			var d__ = amodel.horizontalLegLength;
-			// The thinner leg sets t. Each leg is shortened by t/2 to its mid-line before cubing.
+			var dv = amodel.verticalLegLength;
+			var dh = amodel.horizontalLegLength;
+			// The thinner leg sets t. dvMid and dhMid are the legs shortened by t/2 to the mid-line.
 			var t = Math.Min((double)amodel.verticalLegThickness, (double)amodel.horizontalLegThickness);
-			var d_ = (double)d - t / 2;
-			var d___ = (double)d__ - t / 2;
+			var dvMid = (double)dv - t / 2;
+			var dhMid = (double)dh - t / 2;
 
-			var result = Math.Pow(t, 3) / 36.0 * (Math.Pow(d_, 3) + Math.Pow(d___, 3));
+			var result = Math.Pow(t, 3) / 36.0 * (Math.Pow(dvMid, 3) + Math.Pow(dhMid, 3));
 
 			return result;
 		}
 
 		if (_model is LippedAngleCrossSection lamodel)
 		{
-			var d = lamodel.vertical_leg_length;
-			var d__ = lamodel.horizontal_leg_length;
+			// The plain angle formula, with one thickness t for both legs. The lips do not enter
+			// it.
+			var dv = lamodel.vertical_leg_length;
+			var dh = lamodel.horizontal_leg_length;
 			var t = lamodel.thickness;
-			var d_ = (double)d - t / 2;
-			var d___ = (double)d__ - t / 2;
+			var dvMid = (double)dv - t / 2;
+			var dhMid = (double)dh - t / 2;
 
-			var result = Math.Pow(t, 3) / 36.0 * (Math.Pow(d_, 3) + Math.Pow(d___, 3));
+			var result = Math.Pow(t, 3) / 36.0 * (Math.Pow(dvMid, 3) + Math.Pow(dhMid, 3));
 			return result;
 		}
 
